In the service item window, saving without a Produto shows an inline notification. Each further save attempt puts another notification on top of the one already there, so identical messages pile up in the same spot and each has to close separately. The message also ignores what the user does next: choosing a Produto does not take it away, so the window keeps asking for something already supplied.

At most one notification should be on screen at a time, with a new refusal replacing the old one. It should disappear as soon as the item has a Produto. Saving and cancelling must otherwise behave as they do now.

The header comment states the rule: save closes the window with true only once the view model has a Produto, and otherwise an inline notification appears. ShowNotification builds a new Notification each time, places it with GridRow(1) and GridRowSpan(2), and adds it to Content.Children. The only thing that takes it out again is CloseNotification, which the control receives as a callback. Nothing in the window remembers that a notification is already open.

That missing memory causes both symptoms. Every notification gets the same row and span, so a second one lands over the first. And since the window neither keeps a reference nor listens to its view model, it has no way to withdraw the message when the reason for it is gone.

Take a user who presses save three times with Produto null. Today Content gains three Notification controls, and each stays until its own close callback runs. With the new lines, each call to ShowNotification first dismisses the current one, so Content holds one notification after the first, second and third press. If the user then picks a product, today all three remain until they close by themselves; with the new lines the view model's change event finds Produto set and the single notification goes, leaving none.

I replace the open notification rather than ignore the new request. Ignoring it would also prevent the pile, but a second press would then give no visible response, and ShowNotification takes a message argument, so a later call may carry a different text. Replacing always shows the latest message. For removal I reuse CloseNotification, so there is one path out of the panel whether the control closes itself or the window withdraws it.

Replacement brings one subtle case. A notification that I have already removed may still invoke its callback later, for instance if it closes on a delay. Say A is replaced by B and A's callback then arrives: removing A from the panel again does nothing, but clearing the field blindly would forget B, and the next refusal would stack on top of it. So CloseNotification clears the field only when the notification being closed is the one currently tracked.

To learn about the product I listen to PropertyChanged on the data context. DialogHelper assigns DataContext in an object initializer, which runs after the constructor, so subscribing to the view model directly in the constructor would find nothing; handling DataContextChanged catches the assignment. If the context is ever swapped, the old object is released and the old message dropped with it, since it spoke about another item. On Closed I detach as well, so a view model that a caller keeps does not hold on to the window.

The handler does not filter on the property name. The condition that matters is whether Produto is set, and once it is, the message is wrong whichever property was announced; a change to some other field while Produto is still null leaves the message in place. I go through Dispatcher.Invoke because removing a control from the panel must happen on the UI thread, and a view model might raise the event from another one. On the UI thread the call simply runs in place. The cast to INotifyPropertyChanged is a soft one: ItemServicoViewModel probably implements it, as bound view models usually do, but whether it raises the event when Produto is assigned still has to be checked. If it does not, the single-notification behaviour holds all the same and only the early withdrawal is lost.

A test on an STA thread should pin down four things: repeated refused saves leave one Notification in Content; assigning a Produto removes it; changing another property while Produto is null keeps it; and a late close callback from a replaced notification does not disturb the current one. The header comment describes only self-removal on close, so it needs to mention the new behaviour too.

@@ -1,12 +1,14 @@
 /*
  * Modal window that sizes itself from the primary screen and closes with a false result on cancel.
  * It closes with true on save only once the view model has a Produto; otherwise it shows an inline
- * notification that removes itself from the Content panel when closed.
+ * notification in the Content panel. At most one notification is open at a time: a new one replaces
+ * it, and it goes away when closed or as soon as the view model has a Produto.
  */
 using MahApps.Metro.Controls;
 using Single.Controls;
 using Single.Messages;
 using Single.ViewModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,9 +20,15 @@
     public partial class ItemServico : Window
     {
 
+        // Notification currently in the Content panel, or null when none is open.
+        private Notification _notification;
+
         public ItemServico()
         {
             InitializeComponent();
+            // The view model is assigned after construction, so it is observed from here on.
+            DataContextChanged += (s, e) => ObserveContext(e.OldValue, e.NewValue);
+            Closed += (s, e) => ObserveContext(DataContext, null);
             // Size scales with the primary screen, e.g. 1920×1080 gives 998.4 wide by 378 high.
             var heightmax = SystemParameters.PrimaryScreenHeight;
             var width = SystemParameters.PrimaryScreenWidth * 0.52;
@@ -54,19 +62,49 @@
         #region NOTIFICAÇÃO
         private void ShowNotification(NotificationMsg msg)
         {
+            DismissNotification();
+
             var NotificationControl = new Notification(msg, CloseNotification, ViewNotification);
             NotificationControl.GridRow(1);
             NotificationControl.GridRowSpan(2);
 
             Content.Children.Add(NotificationControl);
+            _notification = NotificationControl;
             NotificationControl.Show();
         }
         private void ViewNotification(Notification notification)
         {
         }
+        private void ObserveContext(object oldContext, object newContext)
+        {
+            if (oldContext is INotifyPropertyChanged)
+                ((INotifyPropertyChanged)oldContext).PropertyChanged -= ViewModel_PropertyChanged;
+            if (newContext is INotifyPropertyChanged)
+                ((INotifyPropertyChanged)newContext).PropertyChanged += ViewModel_PropertyChanged;
+
+            // An open message refers to the previous item.
+            DismissNotification();
+        }
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var ViewModel = (sender as ItemServicoViewModel);
+            if (ViewModel == null || ViewModel.Produto == null)
+                return;
+
+            // The event may come from another thread; the panel belongs to the UI thread.
+            Dispatcher.Invoke(DismissNotification);
+        }
+        private void DismissNotification()
+        {
+            if (_notification != null)
+                CloseNotification(_notification);
+        }
         private void CloseNotification(Notification notification)
         {
             Content.Children.Remove(notification);
+            // A replaced notification may still report its close; keep track of the current one.
+            if (_notification == notification)
+                _notification = null;
         }
         #endregion
     }
